Every time a report's parameter page opens, it starts again from the defaults: the first date period, the user's own branch, factory and warehouse, "All" currencies, the first design, empty customer cards and only the preset specodes. Someone who runs the same report several times in a row, for example to compare periods, has to pick everything again each time. The page should remember the last choices made for each report during the session and offer them on the next opening. Locked values must still win: OnlyOwnBranch selectors and preset specodes stay as they are today.

The page is built fresh on every opening. The menu code does `new CustomerParameters(p)` and pushes it, so each visit runs the constructor from scratch. The constructor selects period 0 through the two-step SelectedIndex trick, selects the user's branch and factory by name, rebuilds the warehouse list for them and selects the user's warehouse, fills the currency picker and selects `lngReport.All`, and lets SetDesignList put index 0 on the design picker. Nothing about the previous visit survives, because all of this state lives only in instance fields and controls that disappear with the page.

So the gap is simple: there is no memory. Because a new instance is made each time, the memory has to be static. A static dictionary keyed by `_Parameters.ReportName` fits well. The page already treats the report name as its identity, since SetDesignList filters designs by `ModuleName == _Parameters.ReportName`. Keying by report name also stops the choices for one report from leaking into another that uses the same page. I keep it in memory only. Writing it to a local database would introduce a stored format that other code could come to depend on, and the request only asks for session memory.

When to capture the state is the next question. OnDisappearing already runs whenever the page leaves the screen, and it already unsubscribes the two messaging handlers. I add a call there after the try block, so the existing swallowing of unsubscribe errors has no effect on it. The page also disappears while a card or specode popup is open. Saving at that point does no harm, because the saved snapshot is just overwritten again when the page finally closes.

Picker values are stored by item text, not by index. The branch, factory, warehouse and currency lists come from local databases that may be synced between visits. After a sync an index could point at a different record, while a name either still exists or does not. Every restore is therefore guarded with `Items.Contains`. A saved value that no longer exists is ignored, and the constructor's default stays. This matches how the constructor itself selects by name.

Dates need care. If I saved and restored the raw dates, a period such as "today" chosen yesterday would come back with yesterday's dates under today's period label. So the snapshot keeps the period index, and at save time it records whether the two date pickers still hold exactly that period's bounds. I check this with the same `sData.GetDateStringForReport` and `sData.DateTimeFromScreen` calls the handler uses, comparing only the `.Date` parts. On restore, setting `SegDateControl.SelectedIndex` lets the existing handler compute fresh bounds. The saved dates are written over them only when the user had edited them by hand. The index is applied only if it lies between 0 and `VisibleSegmentsCount - 1`. When no period is selected at save time, I treat the dates as edited.

Branch, factory and warehouse are the tricky part. With `_Auth.OnlyOwnBranch` set, the three stacks are disabled so that the user's own values stay fixed. Restoring different values into disabled selectors would undo that lock, so the whole block is skipped in that case. When the selectors are enabled, I restore branch and factory only if they differ from the current selection and still exist. If either changes, I rebuild the warehouses through GetWarehouseList, as the constructor does. I take the numbers from `_BranchList` and `_FactoryList` at the picker's SelectedIndex, which works because both lists are index-aligned with their pickers; branch "All" sits at index 0. Like the constructor, I fall back to factory 0 when no factory is selected. The branch-change handler in the form-events part probably rebuilds the warehouse list on its own as well. Calling GetWarehouseList explicitly afterwards is harmless, since that method clears the picker before filling it, and it makes the result independent of that handler's timing.

Rebuilding drops the warehouse selection. After the rebuild I select the saved warehouse if it survived the filter. If it did not survive and the list was rebuilt, I select "All" when it is present, so the picker does not end up blank. If nothing was rebuilt, the user's own warehouse stays selected unless the saved one can replace it.

Currency and design are simple name lookups. Because the currency picker is filled only when codes exist, the Contains check also covers the empty-picker case.

For the customer cards I restore both code/name pairs. I also restore `_Parameters.EmailAddress`, because the popCustomer handler sets that email together with card 1. Restoring card 1 without its email would leave the report parameters inconsistent.

For the specodes I restore only into entries that are enabled. SetSpecodesValue disables an entry exactly when the user has active customer specodes and a non-blank preset. The IsEnabled check therefore respects presets without repeating that logic. I add a sentence to that method's summary so the rule is documented where the lock is made.

The restore call goes at the very end of the constructor, just before `sData.hideIndicator`. By that point every picker is filled, SetSpecodesValue has locked its entries, and the stack IsEnabled flags are set, so each check sees the final default state. The comment above the OnlyOwnBranch lines says the preselected values stay fixed. That remains true, and I extend it to say that remembered choices do not replace them either. The header comment gains a sentence about the session memory.

Two examples. Take a report named Sales where the user picks the third period (index 2), currency "USD" and design "Sales.repx", and leaves the dates untouched. Today, reopening gives index 0, "All" and the first design. With the change, the handler recomputes index 2's bounds for the current day, "USD" is selected if it still exists, and the design is reselected by name. In the second example the user keeps period 0 but edits the dates by hand to a fortnight inside it. The saved dates no longer equal period 0's bounds, so the edited flag is true, and on reopening both date pickers get the edited dates back instead of the period's bounds.

Edge cases: a report with no name is never saved or restored, because a null key would throw in the dictionary. A first opening finds no entry, so the constructor's behaviour is unchanged. Callers are unaffected. The menu still passes only the parameter object. GetBeginnerDate and GetWarehouseList keep their signatures for ShowReport and the form events. The message handlers do not change.

A test should check that reopening restores the period, currency, design, cards and email; that unedited dates follow the current day while edited dates come back exactly; that OnlyOwnBranch keeps the user's branch, factory and warehouse even when other values were saved; that a preset specode is never overwritten while an editable one is restored; and that a saved warehouse missing after the rebuild falls back to "All".

@@ -6,7 +6,8 @@
  * _BranchList, _WarehouseList and _currCodeList keep the matching records in the same order; the
  * synthetic "All" entries carry number -1. While the page is shown it listens for results from
  * popCustomerCard and popSpecodes, and customerCardOrder and specodeOrder decide which field each
- * result fills.
+ * result fills. When the page closes, its choices are remembered per report name for the session,
+ * and the next page opened for the same report restores them wherever the selector is not locked.
  */
 using PriroVik.Helper;
 using PriroVik.SQLiteManager.Currency;
@@ -68,6 +69,31 @@
         /// factory.
         /// </summary>
         eGeneralSettings _General;
+
+        /// <summary>
+        /// Last choices made on this page, kept per report name for the rest of the session so a
+        /// reopened page starts where the user left off. Pickers are stored by item text rather
+        /// than index, because the underlying lists can change between openings.
+        /// </summary>
+        private class ParameterSnapshot
+        {
+            public int PeriodIndex;
+            public bool DatesEdited;
+            public DateTime Date1;
+            public DateTime Date2;
+            public string Branch;
+            public string Factory;
+            public string Warehouse;
+            public string CurrencyCode;
+            public string Design;
+            public string CardCode;
+            public string CardName;
+            public string EmailAddress;
+            public string CardCode2;
+            public string CardName2;
+            public string[] Specodes;
+        }
+        static readonly Dictionary<string, ParameterSnapshot> _LastParameters = new Dictionary<string, ParameterSnapshot>();
         #endregion
 
         #region Constructor
@@ -143,10 +169,14 @@
                 }
             }
             // OnlyOwnBranch disables the factory and warehouse selectors as well as the branch
-            // selector, so the preselected values stay fixed.
+            // selector, so the preselected values stay fixed; remembered choices do not replace
+            // them either.
             stackBranchList.IsEnabled = !_Auth.OnlyOwnBranch;
             stackFactoryList.IsEnabled = !_Auth.OnlyOwnBranch;
             stackWareHouseList.IsEnabled = !_Auth.OnlyOwnBranch;
+
+            // Runs last, so every picker is filled and every lock is already in place.
+            RestoreLastParameters();
 
             sData.hideIndicator(indicator);
             return;
@@ -295,6 +325,8 @@
             {
 
             }
+            // Remembers the current choices so the next opening of this report starts from them.
+            SaveLastParameters();
             base.OnDisappearing();
         }
 
@@ -333,6 +365,116 @@
                 }
                 // At least one item was always added above, so index 0 is valid.
                 PickerDesignList.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the page's current choices under the report name. The dates are marked as edited
+        /// only when they no longer equal the selected period's bounds, so an untouched period is
+        /// recomputed for the current day when it is restored.
+        /// </summary>
+        private void SaveLastParameters()
+        {
+            if (string.IsNullOrEmpty(_Parameters.ReportName))
+                return;
+
+            bool datesEdited = true;
+            if (SegDateControl.SelectedIndex >= 0)
+            {
+                string Beginner = "";
+                string End = "";
+                sData.GetDateStringForReport(SegDateControl.SelectedIndex, out Beginner, out End);
+                datesEdited = dtDate1.Date.Date != sData.DateTimeFromScreen(Beginner).Date
+                    || dtDate2.Date.Date != sData.DateTimeFromScreen(End).Date;
+            }
+
+            _LastParameters[_Parameters.ReportName] = new ParameterSnapshot
+            {
+                PeriodIndex = SegDateControl.SelectedIndex,
+                DatesEdited = datesEdited,
+                Date1 = dtDate1.Date,
+                Date2 = dtDate2.Date,
+                Branch = PickerBranchList.SelectedItem as string,
+                Factory = PickerFactoryList.SelectedItem as string,
+                Warehouse = PickerWarehouseList.SelectedItem as string,
+                CurrencyCode = PickerCurrencyCode.SelectedItem as string,
+                Design = PickerDesignList.SelectedItem as string,
+                CardCode = txtCardCode.Text,
+                CardName = lblCardName.Text,
+                EmailAddress = _Parameters.EmailAddress,
+                CardCode2 = txtCardCode2.Text,
+                CardName2 = lblCardName2.Text,
+                Specodes = new string[] { txtSpecode1.Text, txtSpecode2.Text, txtSpecode3.Text, txtSpecode4.Text, txtSpecode5.Text }
+            };
+        }
+
+        /// <summary>
+        /// Puts back the choices saved the last time this report's page closed. A saved picker
+        /// value is applied only if that item still exists. Branch, factory and warehouse stay as
+        /// preselected under OnlyOwnBranch, and a locked preset specode keeps its value.
+        /// </summary>
+        private void RestoreLastParameters()
+        {
+            ParameterSnapshot last;
+            if (string.IsNullOrEmpty(_Parameters.ReportName) || !_LastParameters.TryGetValue(_Parameters.ReportName, out last))
+                return;
+
+            if (last.PeriodIndex >= 0 && last.PeriodIndex < SegDateControl.VisibleSegmentsCount)
+                SegDateControl.SelectedIndex = last.PeriodIndex;
+            if (last.DatesEdited)
+            {
+                dtDate1.Date = last.Date1;
+                dtDate2.Date = last.Date2;
+            }
+
+            if (!_Auth.OnlyOwnBranch)
+            {
+                bool selectorsChanged = false;
+                if (last.Branch != null && PickerBranchList.Items.Contains(last.Branch) && !object.Equals(PickerBranchList.SelectedItem, last.Branch))
+                {
+                    PickerBranchList.SelectedItem = last.Branch;
+                    selectorsChanged = true;
+                }
+                if (last.Factory != null && PickerFactoryList.Items.Contains(last.Factory) && !object.Equals(PickerFactoryList.SelectedItem, last.Factory))
+                {
+                    PickerFactoryList.SelectedItem = last.Factory;
+                    selectorsChanged = true;
+                }
+                if (selectorsChanged)
+                {
+                    // Both lists are index-aligned with their pickers.
+                    int? branchNr = null;
+                    if (_BranchList != null && PickerBranchList.SelectedIndex >= 0)
+                        branchNr = _BranchList[PickerBranchList.SelectedIndex].NR;
+                    int? factoryNr = 0;
+                    if (_FactoryList != null && PickerFactoryList.SelectedIndex >= 0)
+                        factoryNr = _FactoryList[PickerFactoryList.SelectedIndex].NR;
+                    GetWarehouseList(branchNr, factoryNr);
+                }
+                if (last.Warehouse != null && PickerWarehouseList.Items.Contains(last.Warehouse))
+                    PickerWarehouseList.SelectedItem = last.Warehouse;
+                else if (selectorsChanged && PickerWarehouseList.Items.Contains(lngReport.All))
+                    PickerWarehouseList.SelectedItem = lngReport.All;
+            }
+
+            if (last.CurrencyCode != null && PickerCurrencyCode.Items.Contains(last.CurrencyCode))
+                PickerCurrencyCode.SelectedItem = last.CurrencyCode;
+            if (last.Design != null && PickerDesignList.Items.Contains(last.Design))
+                PickerDesignList.SelectedItem = last.Design;
+
+            txtCardCode.Text = last.CardCode;
+            lblCardName.Text = last.CardName;
+            _Parameters.EmailAddress = last.EmailAddress;
+            txtCardCode2.Text = last.CardCode2;
+            lblCardName2.Text = last.CardName2;
+
+            if (last.Specodes != null && last.Specodes.Length == 5)
+            {
+                if (txtSpecode1.IsEnabled) txtSpecode1.Text = last.Specodes[0];
+                if (txtSpecode2.IsEnabled) txtSpecode2.Text = last.Specodes[1];
+                if (txtSpecode3.IsEnabled) txtSpecode3.Text = last.Specodes[2];
+                if (txtSpecode4.IsEnabled) txtSpecode4.Text = last.Specodes[3];
+                if (txtSpecode5.IsEnabled) txtSpecode5.Text = last.Specodes[4];
             }
         }
         #endregion
@@ -353,7 +495,8 @@
         }
         /// <summary>
         /// Runs only when the user has active customer specodes: a preset value is shown and its
-        /// entry is locked, while a blank or whitespace value leaves the entry editable.
+        /// entry is locked, while a blank or whitespace value leaves the entry editable. A value
+        /// remembered from an earlier opening is later restored only into editable entries.
         /// </summary>
         private void SetSpecodesValue()
         {
